When a document is created, uploaded, updated, renamed or deleted through this service, only the code that made the call can react. Everyone else sees at most a toast, and some of these methods return nothing at all. Another component showing the same employee documents keeps displaying stale rows until it happens to reload.

Components sharing the service instance should be able to learn that a write went through, what kind it was and, for deletions, which ids were involved. Failed writes must stay silent, as must a single-document delete the server answers with false. Existing calls, return values and toasts must not change.

Every write method here does the same thing: it builds an address, calls one verb helper on httpSvc, hands over a lambda that shows a success toast, and passes toasterShowError for failures. The knowledge that something on the server has changed therefore ends in two places, the toast and the awaiting caller. No third party can observe it. The toast is meant for a person, and no component can sensibly react to it.

The gap is widest in UpdateEggrafoWithFile, DeleteEggrafaErgazomenou and RenameFile. They return a bare Task and drop the bool the server sends, so even the direct caller has nothing to inspect afterwards. Several components of this front end read documents through GetEggrafaErgazomenouSubset, while others upload, rename and delete through the same service type. A list that is open while another component writes has no signal telling it to read again.

I want the service to announce its own successful writes, because it is the one point all these calls pass through. The alternative is to have each writing component inform each reading component through callbacks. That spreads the same knowledge over every pair of components, and it breaks as soon as someone adds a new screen and forgets one link. An event called EggrafaChanged on the service keeps writers unaware of readers, and existing callers need no change.

The first design question is when to raise it. The shortest route is to raise it inside the success lambda, next to the toast. I decide against that, because the lambda runs within the HTTP helper's call, before the method holds the response. A subscriber that throws there would probably do so inside the helper's own error handling, and a finished write could be reported as a failed one. The bool reply of the single delete is not available at that point either.

So the lambda only sets a local flag beside the toast, and the method raises the event once the await has completed. I use the flag rather than looking at result.Model, since a null or default Model is a poor sign of failure and would mean something different for each return type. The lambda is already what this code treats as the mark of success. I am relying on the helper to call it only for successful responses, which is what the present toasts rely on too.

The bool replies need some care. DeleteEggrafoErgazomenou hands its bool to the caller, and EggrafaAitisisList and EggrafaWithTypeList both branch on it, so false has a meaning there: the document was not deleted. Announcing a deletion in that case would be wrong, so this method requires both the flag and result.Model. The toast still appears as it does today, because changing it is a separate question.

For the three methods that discard their bool I do not invent a meaning for false. A false from the batch delete could mean that nothing was removed, or that only part of the selection was, and this code does not say which. An unneeded notification costs a subscriber one extra read, while a missing one leaves stale rows on screen. They therefore announce whenever the success callback has run, which is also exactly when their toast appears.

The next question is what the event carries. A kind is always known, because each method stands for one operation: Created, FilesUploaded, Updated, FileUpdated, FileDeleted, Deleted or FileRenamed. Ids are known for certain only in the delete methods, where they are the arguments. For the rest I would have to pick them out of DTOs or out of whatever list the server returns, and I cannot promise that such a list holds only the affected rows. DeletedIds is therefore filled for the two deletion kinds and empty otherwise, and the documentation comment says so.

FileDeleted and Deleted stay separate on purpose. DeleteFile returns a list of rows after the call, so a document row may well outlive its file, while DeleteEggrafoErgazomenou and DeleteEggrafaErgazomenou remove documents as such. A subscriber that simply drops rows by id should do so only for Deleted. The event arguments copy the ids into a new list, so a component that later alters its own selection array does not alter what a subscriber has kept.

Take DeleteEggrafaErgazomenou with the ids 4 and 9. Today a successful reply shows the toast titled "Διαγραφή" and the task completes, with nothing else to observe. Afterwards the same toast appears, and then the event is raised with kind Deleted and DeletedIds holding 4 and 9. If the request fails, the flag stays false, toasterShowError does its work as before, and no event follows.

Take DeleteEggrafoErgazomenou with id 7 and a server reply of false. Today the caller gets false and the success toast is shown. Afterwards both of those are unchanged and no event is raised. With a reply of true, the caller still gets true, and subscribers hear Deleted with the single id 7 before the method returns.

I keep the event a plain synchronous EventHandler instead of awaiting subscribers. Awaiting them would make the person who renames a file wait for every open list to reload. The price is that a subscriber has to start its own reload and move to its renderer through InvokeAsync, and that a handler which throws synchronously surfaces in the method that made the write. A component that both writes and subscribes may also load twice, which it can avoid by relying on the event alone. The event starts with an empty delegate, so raising it needs no null check.

Scope matters as well. The event belongs to an instance, so it reaches only components that share that instance, and how the service is registered still has to be checked before screens rely on it. ErgazomenoiMisthodosiaEggrafaHttpService inherits from this class and gets the event too, but as a separate object it announces only its own writes. A static event would bridge the two, but in a server-hosted application it would also mix up users and keep disposed components alive. Raising goes through a protected virtual OnEggrafaChanged, because a derived class cannot invoke the event directly. Any writes the CRUD base class offers are probably not covered, and the header comment limits the promise to the write methods of this class.

Tests should run each of the eight write methods against a fake HTTP client and check that success raises exactly one event of the right kind, and that an error raises none. The single delete needs both a true and a false reply, and the batch delete should be checked for its ids, including after the caller's array is modified. One more test should confirm that return values and toast texts are the same with and without a subscriber. Two comments also need attention: the summary on UpdateEggrafoWithFile, which says that callers learn the outcome only through toasts, and the header, which should mention the announcement.

@@ -4,7 +4,8 @@
  * name and any route values, then calls one verb helper on httpSvc: GetJson, PostJson, PutJson,
  * PostFiles or DownloadFile. Errors are routed to the shared toasterShowError callback, and write
  * operations also pass a success toast. Methods with a return type hand back the response
- * wrapper's Model, while the rest only await completion.
+ * wrapper's Model, while the rest only await completion. The write methods of this class also
+ * raise EggrafaChanged once a write has gone through, so that other components can refresh.
  */
 #region
 
@@ -29,6 +30,16 @@
 
 public class ErgazomenoiEggrafaHttpService : CrudHttpService<ErgazomenosEggrafoDto, int>
 {
+    #region Events
+
+    /// <summary>
+    /// Raised after a successful write made through this instance. Handlers are not awaited, and
+    /// components must unsubscribe when they are disposed.
+    /// </summary>
+    public event EventHandler<EggrafaChangedEventArgs> EggrafaChanged = delegate { };
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -86,9 +97,19 @@
     public async Task<ErgazomenosEggrafoListDto> CreateEggrafoErgazomenou(ErgazomenosEggrafoListDto dto)
     {
         var address = $"{this.baseUrl}/CreateEggrafoErgazomenou";
+        var succeeded = false;
         var result = await this.httpSvc.PostJson<ErgazomenosEggrafoListDto>(address, dto,
-            () => this.toaster.Success("Η δημιουργία του εγγράφου ολοκληρώθηκε με επιτυχία", "Δημιουργία"),
-            this.toasterShowError);
+            () =>
+            {
+                succeeded = true;
+                this.toaster.Success("Η δημιουργία του εγγράφου ολοκληρώθηκε με επιτυχία", "Δημιουργία");
+            },
+            this.toasterShowError);
+        if (succeeded)
+        {
+            this.OnEggrafaChanged(new EggrafaChangedEventArgs(EggrafaChangeKind.Created));
+        }
+
         return result.Model;
     }
 
@@ -101,9 +122,19 @@
         ICollection<TaldevelStreamContent> files)
     {
         var address = $"{this.baseUrl}/UploadFilesToEggrafa";
+        var succeeded = false;
         var result = await this.httpSvc.PostFiles<List<ErgazomenosEggrafoListDto>>(address, dto, files,
-            () => this.toaster.Success("To Αρχείο Μεταφορτώθηκε επιτυχώς", "Μεταφόρτωση"),
-            this.toasterShowError);
+            () =>
+            {
+                succeeded = true;
+                this.toaster.Success("To Αρχείο Μεταφορτώθηκε επιτυχώς", "Μεταφόρτωση");
+            },
+            this.toasterShowError);
+        if (succeeded)
+        {
+            this.OnEggrafaChanged(new EggrafaChangedEventArgs(EggrafaChangeKind.FilesUploaded));
+        }
+
         return result.Model;
     }
 
@@ -112,23 +143,42 @@
     {
         var address = $"{this.baseUrl}/UpdateEggrafoErgazomenou";
         // This is the only method in the class that uses PUT; the other writes use POST.
+        var succeeded = false;
         var result = await this.httpSvc.PutJson<ErgazomenosEggrafoListDto>(address, dto,
-            () => this.toaster.Success("Η ενημέρωση του εγγράφου ολοκληρώθηκε με επιτυχία", "Ενημέρωση"),
-            this.toasterShowError);
+            () =>
+            {
+                succeeded = true;
+                this.toaster.Success("Η ενημέρωση του εγγράφου ολοκληρώθηκε με επιτυχία", "Ενημέρωση");
+            },
+            this.toasterShowError);
+        if (succeeded)
+        {
+            this.OnEggrafaChanged(new EggrafaChangedEventArgs(EggrafaChangeKind.Updated));
+        }
+
         return result.Model;
     }
 
     /// <summary>
     /// The bool payload from the server is discarded, so callers learn the outcome only through the
-    /// toasts.
+    /// toasts and EggrafaChanged.
     /// </summary>
     public async Task UpdateEggrafoWithFile(
         ErgazomenosEggrafoDto dto, ICollection<TaldevelStreamContent> files)
     {
         var address = $"{this.baseUrl}/UpdateEggrafoWithFile";
+        var succeeded = false;
         await this.httpSvc.PostFiles<bool>(address, dto, files,
-            () => this.toaster.Success("Η ενημέρωση του αρχείου ολοκληρώθηκε με επιτυχία", "Ενημέρωση"),
-            this.toasterShowError);
+            () =>
+            {
+                succeeded = true;
+                this.toaster.Success("Η ενημέρωση του αρχείου ολοκληρώθηκε με επιτυχία", "Ενημέρωση");
+            },
+            this.toasterShowError);
+        if (succeeded)
+        {
+            this.OnEggrafaChanged(new EggrafaChangedEventArgs(EggrafaChangeKind.FileUpdated));
+        }
     }
 
     /// <summary>
@@ -138,9 +188,19 @@
     public async Task<List<ErgazomenosEggrafoListDto>> DeleteFile(int Id)
     {
         var address = $"{this.baseUrl}/DeleteFile/{Id}";
+        var succeeded = false;
         var result = await this.httpSvc.GetJson<List<ErgazomenosEggrafoListDto>>(address,
-            () => this.toaster.Success("Η διαγραφή του αρχείου ολοκληρώθηκε με επιτυχία", "Ενημέρωση"),
-            this.toasterShowError);
+            () =>
+            {
+                succeeded = true;
+                this.toaster.Success("Η διαγραφή του αρχείου ολοκληρώθηκε με επιτυχία", "Ενημέρωση");
+            },
+            this.toasterShowError);
+        if (succeeded)
+        {
+            this.OnEggrafaChanged(new EggrafaChangedEventArgs(EggrafaChangeKind.FileDeleted, Id));
+        }
+
         return result.Model;
     }
 
@@ -151,9 +211,20 @@
     public async Task<bool> DeleteEggrafoErgazomenou(int Id)
     {
         var address = $"{this.baseUrl}/DeleteEggrafoErgazomenou/{Id}";
+        var succeeded = false;
         var result = await this.httpSvc.GetJson<bool>(address,
-            () => this.toaster.Success("Η διαγραφή του εγγράφου ολοκληρώθηκε με επιτυχία", "Ενημέρωση"),
-            this.toasterShowError);
+            () =>
+            {
+                succeeded = true;
+                this.toaster.Success("Η διαγραφή του εγγράφου ολοκληρώθηκε με επιτυχία", "Ενημέρωση");
+            },
+            this.toasterShowError);
+        // Callers read false as "not deleted", so it must not be announced as a deletion.
+        if (succeeded && result.Model)
+        {
+            this.OnEggrafaChanged(new EggrafaChangedEventArgs(EggrafaChangeKind.Deleted, Id));
+        }
+
         return result.Model;
     }
 
@@ -164,18 +235,36 @@
     public async Task DeleteEggrafaErgazomenou(int[] Ids)
     {
         var address = $"{this.baseUrl}/DeleteEggrafaErgazomenou";
+        var succeeded = false;
         await this.httpSvc.PostJson<bool>(address, Ids,
-            () => this.toaster.Success("Η διαγραφή του αρχείου ολοκληρώθηκε με επιτυχία", "Διαγραφή"),
-            this.toasterShowError);
+            () =>
+            {
+                succeeded = true;
+                this.toaster.Success("Η διαγραφή του αρχείου ολοκληρώθηκε με επιτυχία", "Διαγραφή");
+            },
+            this.toasterShowError);
+        if (succeeded)
+        {
+            this.OnEggrafaChanged(new EggrafaChangedEventArgs(EggrafaChangeKind.Deleted, Ids));
+        }
     }
 
     public async Task RenameFile(
         ErgazomenosEggrafoListDto dto)
     {
         var address = $"{this.baseUrl}/RenameFile";
+        var succeeded = false;
         await this.httpSvc.PostJson<bool>(address, dto,
-            () => this.toaster.Success("Η ενημέρωση ονόματος του αρχείου ολοκληρώθηκε με επιτυχία", "Ενημέρωση"),
-            this.toasterShowError);
+            () =>
+            {
+                succeeded = true;
+                this.toaster.Success("Η ενημέρωση ονόματος του αρχείου ολοκληρώθηκε με επιτυχία", "Ενημέρωση");
+            },
+            this.toasterShowError);
+        if (succeeded)
+        {
+            this.OnEggrafaChanged(new EggrafaChangedEventArgs(EggrafaChangeKind.FileRenamed));
+        }
     }
 
     public async Task<DmsDocumentInfoDto> GetDmsDocumentInfo(Guid dmsId)
@@ -207,5 +296,40 @@
         await this.httpSvc.DownloadFile(address, onError: this.toasterShowError);
     }
 
+    /// <summary>
+    /// Derived services raise EggrafaChanged through this method for their own writes.
+    /// </summary>
+    protected virtual void OnEggrafaChanged(EggrafaChangedEventArgs e)
+    {
+        this.EggrafaChanged(this, e);
+    }
+
     #endregion
 }
+
+public enum EggrafaChangeKind
+{
+    Created,
+    FilesUploaded,
+    Updated,
+    FileUpdated,
+    FileDeleted,
+    Deleted,
+    FileRenamed
+}
+
+public class EggrafaChangedEventArgs : EventArgs
+{
+    public EggrafaChangedEventArgs(EggrafaChangeKind kind, params int[] deletedIds)
+    {
+        this.Kind = kind;
+        this.DeletedIds = new List<int>(deletedIds);
+    }
+
+    public EggrafaChangeKind Kind { get; }
+
+    /// <summary>
+    /// The ids given to the delete call, for FileDeleted and Deleted; empty for every other kind.
+    /// </summary>
+    public IReadOnlyList<int> DeletedIds { get; }
+}
